WAV files are only accepted as 16-bit PCM or 32-bit float. Recorders and audio editors commonly save 24-bit PCM, and 8-bit PCM, 32-bit PCM and 64-bit float are ordinary too, yet all of these are refused and have to be converted by hand first. Such files should be read like the others, including when they use the extensible header, with integer samples on the same -1.0 to 1.0 scale at every depth. Files that read today must give the same samples. Anything still unsupported should fail as it does now, with a message listing what is accepted.

The limit sits in one switch. It maps the pair of format code and bit depth to a sample width, and it knows two pairs: PCM at 16 bits is 2 bytes, float at 32 bits is 4 bytes. Everything else falls to the default arm and throws an InvalidDataException. A 24-bit PCM file therefore ends with "format 1 at 24 bits: only 16-bit PCM and 32-bit float are read", although its audio is plain uncompressed samples that carry more detail than the 16-bit ones we take.

Adding pairs to that switch is necessary but not enough. The loop decides how to decode by asking whether the width is 2, and treats every other width as a 32-bit float. That works only because the two accepted encodings differ in width. Once 32-bit PCM is let in, width 4 means two things. The bytes 00 00 00 40 are the integer 1073741824, which is 0.5 of full scale, but read as a single they are 2.0. An 8-bit or 24-bit slice would be worse still, since reading a single from 1 or 3 bytes throws. So the decoding has to look at the format as well as the width.

I want the decoding in a small method of its own, Sample, which takes the slice and the format. The slice is already cut to exactly one sample, so its length together with the format identifies the encoding, and the bit depth need not travel any further. Growing the ternary in the loop would also work, but six encodings in one nested expression would be hard to read and would bury the averaging. Converting the whole file to 16-bit first would keep the loop as it is, but it would throw away the extra precision of the deeper formats for no gain.

Scaling follows the rule the 16-bit case already sets: divide by half the integer range, so that the lowest value lands on -1.0. That gives 128 for 8 bits, 32768 for 16, 8388608 for 24 and 2147483648 for 32. The 16-bit expression is the same division as before and the 32-bit float is still taken as it stands, so files accepted today come out with identical samples. Floats are not clipped: a value past 1.0 passes through now, and there is no reason for 64-bit floats to behave differently.

Eight-bit PCM needs its own care because WAV stores it unsigned. Silence is the byte 128, so the sample is the byte minus 128, divided by 128. Bytes 0, 128 and 192 become -1.0, 0 and 0.5. Treating the byte as signed would turn silence into a loud constant offset, which is an easy mistake to miss when the only check is that the file loads.

For 24 bits, BinaryPrimitives has no ready-made read, so I assemble the value by hand. The three bytes go into the top of an int and an arithmetic shift right by 8 brings them down with the sign intact. FF FF FF becomes -1, and 00 00 80 becomes -8388608 and so exactly -1.0. The bytes 00 00 40 become 4194304, which is 0.5, where today the same file stops at the exception. Placing the bytes low and subtracting when the top bit is set would give the same numbers, with a branch that the shift does without.

The extensible header deserves a thought, since 24-bit files often use it. The code already replaces the extensible marker with the real format code from the subformat, so such files reach the same switch. The bit depth there is the width of the container, and a header may say that fewer bits are valid. Those valid bits sit at the top of the container, so 24 valid bits in a 32-bit container read correctly as 32-bit PCM against the 32-bit scale. No extra field has to be read, but I will say so in a comment beside the depth, because otherwise it looks like an oversight.

Precision has a small limit. A float keeps 24 significant bits, so the lowest bits of a large 32-bit sample are rounded, and a 64-bit float is narrowed. The output is an array of floats, so this is inherent, and far below anything audible in a recording. The 8, 16 and 24-bit values are all represented exactly.

The error text must change along with the switch, because "only 16-bit PCM and 32-bit float are read" would no longer be true. The exception type stays, and so does the opening that gives the format and the depth. The engine host loads its recordings through Read16kMono and a recorder stub uses ReadMono; neither signature moves, so both simply accept more files. If anything matches on the message wording, which I doubt, that still has to be checked.

Tests should pin one short file per encoding with its lowest value, silence and a half-scale value, expecting -1.0, 0 and 0.5 each time. A 32-bit PCM case beside a 32-bit float case guards the shared width. A stereo 24-bit file with different channels shows that slices are cut at 3 bytes and that the sum is still divided by the channel count. An extensible 24-bit file and a refused depth, such as PCM at 12 bits, complete the set.

@@ -1,14 +1,15 @@
 /*
  * Reads a WAV file into mono floats. It checks the RIFF header, then walks the chunks until
  * "data", using the format from the last "fmt " chunk seen before it. Frames are averaged across
- * channels, and 48 kHz audio is resampled to 16 kHz.
+ * channels, and 48 kHz audio is resampled to 16 kHz. Samples may be integers of 8, 16, 24 or 32
+ * bits, or floats of 32 or 64 bits; integers are scaled so that their full range is -1.0 to 1.0.
  */
 using System.Buffers.Binary;
 using System.Text;
 
 namespace AlviVik.Audio;
 
-/// A WAV file's audio as mono floats: 16-bit PCM or 32-bit float, channels averaged.
+/// A WAV file's audio as mono floats: 8, 16, 24 or 32-bit PCM, or 32 or 64-bit float, channels averaged.
 public static class WavFile
 {
     private const int Pcm = 1, Float = 3, Extensible = 0xFFFE;
@@ -41,6 +42,8 @@
                 format = BinaryPrimitives.ReadUInt16LittleEndian(body);
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(body[2..]);
                 rate = BinaryPrimitives.ReadInt32LittleEndian(body[4..]);
+                // In an extensible file this is the width a sample takes up. When fewer bits are
+                // valid they sit at the top of it, so the sample is read and scaled at full width.
                 bits = BinaryPrimitives.ReadUInt16LittleEndian(body[14..]);
                 // For the extensible format, the actual format code is the first two bytes of the
                 // subformat, at offset 24 of the fmt body.
@@ -61,9 +64,13 @@
     {
         var width = (format, bits) switch
         {
+            (Pcm, 8) => 1,
             (Pcm, 16) => 2,
+            (Pcm, 24) => 3,
+            (Pcm, 32) => 4,
             (Float, 32) => 4,
-            _ => throw new InvalidDataException($"format {format} at {bits} bits: only 16-bit PCM and 32-bit float are read"),
+            (Float, 64) => 8,
+            _ => throw new InvalidDataException($"format {format} at {bits} bits: only 8, 16, 24 and 32-bit PCM and 32 and 64-bit float are read"),
         };
         if (channels < 1) throw new InvalidDataException("the WAV file names no channels");
         // Bytes that do not fill a whole frame are dropped: 10 bytes of 16-bit stereo give 2
@@ -76,12 +83,44 @@
             for (var c = 0; c < channels; c++)
             {
                 var sample = data.Slice(((i * channels) + c) * width, width);
-                // 16-bit samples are divided by 32768, so -32768 maps to -1.0.
-                sum += width == 2 ? BinaryPrimitives.ReadInt16LittleEndian(sample) / 32768f : BinaryPrimitives.ReadSingleLittleEndian(sample);
+                sum += Sample(sample, format);
             }
             mono[i] = sum / channels;
         }
         return mono;
+    }
+
+    /// One sample as a float. The slice is exactly one sample long, so its length and the format tell the encoding.
+    private static float Sample(ReadOnlySpan<byte> sample, int format)
+    {
+        // Float samples are taken as they stand, even past 1.0.
+        if (format == Float)
+        {
+            return sample.Length == 8
+                ? (float)BinaryPrimitives.ReadDoubleLittleEndian(sample)
+                : BinaryPrimitives.ReadSingleLittleEndian(sample);
+        }
+
+        // Integer samples are divided by half their range, so the lowest value maps to -1.0 at
+        // every width: -32768 does at 16 bits.
+        return sample.Length switch
+        {
+            // 8-bit samples are the only unsigned ones: silence is 128, not 0.
+            1 => (sample[0] - 128) / 128f,
+            2 => BinaryPrimitives.ReadInt16LittleEndian(sample) / 32768f,
+            3 => Int24(sample) / 8388608f,
+            // A float keeps 24 significant bits, so the lowest bits of a large sample are rounded.
+            _ => BinaryPrimitives.ReadInt32LittleEndian(sample) / 2147483648f,
+        };
+    }
+
+    /// A signed 24-bit little-endian integer, which BinaryPrimitives has no read for.
+    private static int Int24(ReadOnlySpan<byte> sample)
+    {
+        // The bytes fill the top of an int, and the shift back down carries the sign with it:
+        // FF FF FF gives -1.
+        var top = (sample[0] << 8) | (sample[1] << 16) | (sample[2] << 24);
+        return top >> 8;
     }
 
     private static float[] To16k(float[] mono, int rate)
